A database-level load of event notifications always brings back the notifications bound to queues together with those bound to the database itself. A caller that only wants the latter must load everything and sort it out afterwards. Let such a caller ask for a load without the queue notifications. Existing callers, and server-level loads, must keep getting exactly what they get today.

The only choice the loader offers today is `isServer`. When it is false, `GetQuery` selects every row of `sys.event_notifications` and left-joins `sys.service_queues` and `sys.schemas` to name the parent queue. There is no `WHERE` clause, so rows with `parent_class` 0 (the database) and rows with `parent_class` 1 (a queue) always arrive together. The need is a way to say at construction time that the queue rows are not wanted.

I add a second constructor that takes `includeQueues` after `server` and chains to the existing one. The field defaults to true, so `new EventNotificationLoader(false)` still takes the joined query. I prefer an overload to an optional parameter on the present constructor, because the one-argument signature then stays intact for anything that looks it up at run time. Dropping the rows while reading would also work, but the server would still run both joins and send rows that are thrown away. Filtering in SQL is the better place.

For the filtered case I write a separate statement instead of splicing a `WHERE` into the joined one. The joins exist only to supply `schema_name` and `queue_name`, and the existing comment says that only the `parent_class` 1 branch reads those columns. With `WHERE en.parent_class = 0` that branch cannot be reached, so the statement can read `sys.event_notifications` alone. It selects `NULL as queue_name`, just as the server query does. The cost is a repeated column list, which has to follow any column added to the other queries later.

Take a database with a notification `DdlAudit` on the database and a notification `QueueWatch` on the queue `dbo.AuditQueue`. Under the present lines the query returns both rows, the second with `schema_name` `dbo` and `queue_name` `AuditQueue`. Under the new lines, passing `false` alone still gives both rows, while passing `false, false` gives only `DdlAudit`. Passing `true, false` falls past both database conditions to the server query, because queues play no part there. The flag is therefore harmless in a server load, and I see no reason to throw for that combination.

Tests should pin down that the one-argument constructor and `includeQueues` set to true give the same database query text, that the filtered text contains the `parent_class` condition and no join, and that a server loader gives the same text for either flag value. A test against a real database with one notification of each kind should confirm the rows. Both constructors hand the same value to the base constructor, so a filtered and an unfiltered loader probably share the same identity in the base class. Whether anything stores results under that identity still has to be checked before both are used in one session. The header comment also has to change, since it speaks of a single constructor flag and two queries.

@@ -1,7 +1,8 @@
 /*
  * Builds event notification models for the server or the current database, as chosen by the
- * constructor flag. BeforeFetch caches the database and server root models, which Read needs to
- * set a notification's parent, so it must run first. GetQuery returns one of two queries that
+ * server flag. A second constructor flag can leave out the notifications bound to queues.
+ * BeforeFetch caches the database and server root models, which Read needs to
+ * set a notification's parent, so it must run first. GetQuery returns one of three queries that
  * share column aliases, and it refuses Azure and servers where Is2005 is false. Read fills the
  * model, picks its parent from parent_class and adds it under the Server or Database collection.
  */
@@ -20,6 +21,16 @@
         IDbObjectModel databaseModel = null;
         IDbObjectModel serverModel = null;
         bool isServer = false;
+        bool includeQueues = true;
+
+        // includeQueues only matters for a database load. Server notifications are never bound to
+        // a queue.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EventNotificationLoader(bool server, bool includeQueues)
+            : this(server)
+        {
+            this.includeQueues = includeQueues;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventNotificationLoader(bool server)
@@ -42,7 +53,7 @@
         {
             if (!IsAzure() && Is2005())
             {
-                if (!isServer)
+                if (!isServer && includeQueues)
                 {
                     return
 @"SELECT 
@@ -58,6 +69,25 @@
 FROM sys.event_notifications AS en WITH(NOLOCK)
 LEFT JOIN sys.service_queues q ON q.object_id = en.parent_id
 LEFT JOIN sys.schemas s ON q.schema_id = s.schema_id
+ORDER BY obj_id";
+                }
+
+                if (!isServer)
+                {
+                    // Without queues only parent_class 0 is left, so the joins that supply
+                    // schema_name and queue_name are not needed.
+                    return
+@"SELECT
+  en.object_id as obj_id,
+  NULL as queue_name,
+  en.name,
+  en.parent_id,
+  en.parent_class,
+  en.service_name,
+  en.broker_instance,
+  CASE WHEN en.creator_sid IS NULL THEN CAST(0 AS bit) ELSE CAST(1 AS bit) END AS Fan_in
+FROM sys.event_notifications AS en WITH(NOLOCK)
+WHERE en.parent_class = 0
 ORDER BY obj_id";
                 }
 
